The opening cutscene is fixed in code. The seven narration lines, the door cue before the last line, the initial waits, the four-second hold and the one-second fades are all literals spread through the coroutines. Rewording a line, reordering the story, changing the pacing or moving the door sound means editing and recompiling the script. A designer should be able to change the text, the door cue position, the delays, the hold time and the fade duration from the inspector. Out of the box, the cutscene must play exactly as it does today.

Right now StartStory waits 3.0 seconds, plays BallArrived, waits 2.1 seconds, and then makes seven separate yield return StartCoroutine(NextLine(...)) calls. Each call passes a string literal. A single audio.PlayOneShot(Door) sits between the sixth and seventh calls. NextLine fades the text material's alpha down by Time.deltaTime per frame, swaps the text, fades it back up the same way and then holds with WaitForSeconds(4.0f). The music fade and the black veil fade also step by Time.deltaTime. So every fade is hard-wired to last one second for a full 0-to-1 range.

Every tunable part of the cutscene is a literal in the middle of a coroutine. To change the story you edit the code in several places. You also have to keep the door cue lined up by hand: it is tied to its position between two specific calls, not to any notion of which line it belongs to. If a line is inserted, the sound quietly moves to the wrong spot unless someone moves the PlayOneShot call too.

I want to make the story data-driven. I will add a public string array, Lines, initialised with the seven current texts in their current order and with the same embedded "\n" breaks. StartStory then loops over it and yields NextLine for each entry. The door cue becomes an index, DoorLineIndex, defaulting to 6. The loop plays Door when i equals that index, just before yielding the NextLine for that line. That matches today's order exactly: the sound fires after the sixth line's hold ends and before the sixth line fades out to make room for the seventh. With seven default lines, index 6 is the last line, as now. A negative or too-large index simply never matches, so no door sound plays. I think that is the least surprising behaviour for a designer who removes the door moment.

I will also expose the two opening waits as StartDelay (3.0) and BallDelay (2.1), and the hold as HoldTime (4.0). These replace the literal WaitForSeconds arguments one for one. Whatever their values, the order of events stays the same.

The fades need a bit more thought. Each one does "value plus or minus Time.deltaTime" per frame. I will add FadeDuration, defaulting to 1.0, and a small private FadeStep that returns Time.deltaTime / FadeDuration. The line fade-out, the line fade-in, the music volume fade and the black veil fade all use it. With FadeDuration at 1 the step equals Time.deltaTime, so the arithmetic is the same as today. For example, at a frame delta of 0.02 the step is 0.02 now and stays 0.02, and a full fade takes 50 frames. With FadeDuration at 2 the step becomes 0.01 and the same fade takes 100 frames. Dividing by zero or a negative number would give infinity or a fade that goes the wrong way and never ends. So FadeStep returns 1.0 when FadeDuration is zero or less. Then a fade snaps in one frame: alpha 1 becomes 0 and the while condition on a > 0 ends the loop. For the veil, alpha climbs to at least 1 and the a < 1 loop ends.

I considered separate durations for the text, the music and the veil. The code treats all three the same today, and one duration covers the pacing need without tripling the knobs. The music fade subtracts from whatever volume the persistent player currently has. So with a volume below 1 it still ends sooner than FadeDuration, exactly as it already ends sooner than one second. Its comment now describes one unit per FadeDuration seconds.

Edge cases in the loop: if Lines is null or empty, the loop does nothing. The text keeps whatever it started with, and the coroutine goes straight on to the music fade and loadStart. Today there is no way to reach that state, and falling through to loading is more useful than stalling. I guard the null case explicitly because an inspector array can be cleared. I leave a null element alone: it would just assign null text, which is an odd choice the designer made, and nothing crashes in this code because of it.

Serialization matters here. The new fields use field initialisers. For existing scene instances that have never serialized these fields, Unity probably leaves the initialiser values in place. So the scene keeps playing the same story with the same timing, and no scene data has to be migrated. Only someone who edits the values in the inspector changes the cutscene.

The menu tests build the component, assign the three clips and then check that LoadingTxt.text starts with "A dull sound." and later with "I approach the building". They also check that the black veil alpha reaches about 1. Those checks depend on the defaults for Lines, DoorLineIndex and the fade behaviour, all of which keep today's values. The public names other code relies on stay as they are: BlackVeil, LoadingTxt, BallArrived, Door and DoorClosed, plus the class itself, which the skip button references. The new members are all additions.

The header comment currently says the door sound comes before the last line and describes the text as a fixed sequence. I will reword it to say the lines come from Lines and the door sound comes before the line at DoorLineIndex. I will also add a sentence saying the timings can be tuned and that the defaults keep a one-second fade and a four-second hold. The hold comment in NextLine now refers to HoldTime rather than four seconds. The music fade comment now refers to FadeDuration.

For tests, the existing cases should keep passing with no changes, which shows that the defaults reproduce the current pacing. New cases should pin down three things. First, replacing Lines with two short entries shows only those, in order. Second, setting DoorLineIndex to 0 plays the door clip before the first line, and setting it to -1 never plays it. Third, setting FadeDuration to 0 makes the text reach full alpha within a frame of the swap instead of over a second.

Nothing about loadStart's streaming poll, the "Loading : " text, the DoorClosed sound or the choice of level 4 changes. Those stay outside the scope of making the narrative configurable.

@@ -1,7 +1,9 @@
 /*
  * Plays the opening cutscene. It frees the cursor, waits and plays the ball sound. Then it shows
- * each text line in turn, fading the old line out and the new one in and holding it, with a door
- * sound before the last line. Afterwards it fades out the persistent music and hides the cursor.
+ * each entry of Lines in turn, fading the old line out and the new one in and holding it, with a
+ * door sound before the line at DoorLineIndex. Afterwards it fades out the persistent music and
+ * hides the cursor. Text, delays, hold and fade timings are set in the inspector; the defaults
+ * keep a one second fade and a four second hold.
  * Scene 4 loads behind a black veil once it has streamed, with a door-closed sound. Steps chain
  * with yield return StartCoroutine, so they run in order.
  */
@@ -18,6 +20,31 @@
 	public AudioClip Door;
 	public AudioClip DoorClosed;
 	
+	// Narration shown one line at a time; "\n" splits a line on screen.
+	public string[] Lines = new string[]
+	{
+		"A dull sound. I open my eyes and sit down.\nA Sphere is at my feet",
+		"The coldness of the metal in my hand\nfinishes waking me up",
+		"I look up.\nA huge shadow splits the sky in two",
+		"This tower was not there\nwhen I dozed off",
+		"At its peak,\na silhouette vanishes",
+		"This sphere is a call for help,\nan invitation.",
+		"I approach the building,\na door opens in front of me..."
+	};
+	
+	// Index in Lines before which the door sound plays; negative or out of range plays nothing.
+	public int DoorLineIndex = 6;
+	
+	// Seconds before the ball sound, then seconds before the first line.
+	public float StartDelay = 3.0f;
+	public float BallDelay = 2.1f;
+	
+	// Seconds a line stays fully visible.
+	public float HoldTime = 4.0f;
+	
+	// Seconds for a full fade of a line, the music or the black veil; zero or less snaps at once.
+	public float FadeDuration = 1.0f;
+	
 	void Start()
 	{
 		Screen.showCursor = true;
@@ -28,26 +55,28 @@
 	
 	private IEnumerator StartStory()
 	{
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(StartDelay);
 		
 		audio.PlayOneShot(BallArrived);
 				
-		yield return new WaitForSeconds(2.1f);
+		yield return new WaitForSeconds(BallDelay);
 		
-		yield return StartCoroutine( NextLine("A dull sound. I open my eyes and sit down.\nA Sphere is at my feet") );
-		yield return StartCoroutine( NextLine("The coldness of the metal in my hand\nfinishes waking me up") );
-		yield return StartCoroutine( NextLine("I look up.\nA huge shadow splits the sky in two") );
-		yield return StartCoroutine( NextLine("This tower was not there\nwhen I dozed off") );
-		yield return StartCoroutine( NextLine("At its peak,\na silhouette vanishes") );
-		yield return StartCoroutine( NextLine("This sphere is a call for help,\nan invitation.") );
-		audio.PlayOneShot(Door);
-		yield return StartCoroutine( NextLine("I approach the building,\na door opens in front of me...") );
+		if( Lines != null )
+		{
+			for( int i = 0; i < Lines.Length; i++ )
+			{
+				if( i == DoorLineIndex )
+					audio.PlayOneShot(Door);
+				
+				yield return StartCoroutine( NextLine(Lines[i]) );
+			}
+		}
 		
 		
-		// Volume falls by one unit per second until it reaches zero or below.
+		// Volume falls by one unit per FadeDuration seconds until it reaches zero or below.
 		while( MusiquePlayer.instance.audio.volume > 0)
 		{
-			MusiquePlayer.instance.audio.volume -= Time.deltaTime;
+			MusiquePlayer.instance.audio.volume -= FadeStep();
 			yield return null;
 		}
 		
@@ -61,7 +90,7 @@
 		while( LoadingTxt.material.color.a > 0)
 		{
 			Color lColor = LoadingTxt.material.color;
-			lColor.a -= Time.deltaTime;
+			lColor.a -= FadeStep();
 			LoadingTxt.material.color = lColor;
 			yield return null;
 		}
@@ -71,13 +100,22 @@
 		while( LoadingTxt.material.color.a < 1)
 		{
 			Color lColor = LoadingTxt.material.color;
-			lColor.a += Time.deltaTime;
+			lColor.a += FadeStep();
 			LoadingTxt.material.color = lColor;
 			yield return null;
 		}
 		
-		// The line stays held for four seconds; the next call fades it out first.
-		yield return new WaitForSeconds(4.0f);
+		// The line stays held for HoldTime seconds; the next call fades it out first.
+		yield return new WaitForSeconds(HoldTime);
+	}
+	
+	// Alpha or volume change for this frame so that a full 0-to-1 fade lasts FadeDuration seconds.
+	private float FadeStep()
+	{
+		if( FadeDuration <= 0 )
+			return 1.0f;
+		
+		return Time.deltaTime / FadeDuration;
 	}
 	
 	private IEnumerator loadStart()
@@ -89,7 +127,7 @@
 		while(BlackVeil.color.a < 1)
 		{
 			Color lColor = BlackVeil.color;
-			lColor.a += Time.deltaTime;
+			lColor.a += FadeStep();
 			BlackVeil.color = lColor;
 			yield return null;
 		}
